When several killers match the same target, all three battle percentages come from the single killer with the highest combined attack, defence and wisdom. A character can therefore hold a matching killer with a strong attack bonus and still attack at the neutral value, because another matching killer has a slightly better total.

Whoever sets up the killer calculation should be able to choose that each of the three percentages comes from the matching killer that is best in that stat. Without that choice, every result must stay as it is today, including which killer is reported for a target.

Today one killer decides everything for a given target. GetTargetKiller gathers the killers that match, scores each with CalcScore, keeps the highest and stores it in killerCache under the target's ID. AtkCoeff, DefCoeff and WisCoeff all begin by calling GetTargetKiller, so they all work from that same winner.

The cause of the lost bonus is the score itself. CalcScore adds AtkUp, DefUp and WisUp and truncates the sum to an int. That is a fair way to name one best killer overall, but it says nothing about which killer is best for attack alone. Once the winner is picked, the strengths of the other matching killers are gone, and no caller can ask for them.

Take two valid killers that match the same target. The first has AtkUp 150, DefUp 50 and WisUp 100, which scores 300. The second has 100, 110 and 100, which scores 310. The second wins, so the percentages are 100 for attack, 110 for defence and 100 for wisdom. The 150 never reaches the attack calculation, although that killer applies to the target just as much as the other one does.

I want this to be a choice made when the object is built, not a new rule for everybody. BattleChara creates its reviser from the trait's killers with a single argument, and its damage figures would shift if the default changed. An optional constructor argument that defaults to the present total-based selection keeps that call compiling and keeps its results. The choice is a small public enum and not a bool, because a bare true at a call site would not tell the reader which selection it means.

The other approach the code suggests is to drop the winner altogether and combine every matching killer, for instance by multiplying their percentages. That is a much larger balance decision, since bonuses would grow with the number of matching killers. Choosing the best one per stat stays inside the idea already here, that one killer wins, and only narrows what it has to win at. A single matching killer with ordinary non-negative values then gives the same percentages under both selections.

Inside the class, the search for matching killers and the pick of the highest score should exist only once. I split them out of GetTargetKiller into a private method that takes the stat to score by, and GetTargetKiller calls it with the combined score and then does its caching as before. CalcScore gains the same parameter: for a single stat it returns that stat truncated to an int, and for the combined case it falls through to the existing sum. The alternative of three separate loops would repeat the matching rules, and those copies could drift apart.

The three coefficient methods then ask a second small private method for their killer, each naming its own stat. With the default selection that method hands straight over to GetTargetKiller, so the path and the cached result are the same as now. With the per-stat selection it runs the search for the named stat. The check for a missing or invalid killer that follows in each coefficient method stays where it is and serves both cases.

With the per-stat selection the earlier pair gives 150 for attack, because 150 beats 100, and 110 for defence, because 110 beats 50. Wisdom is 100 on both sides, so it comes out as 100 whichever killer is kept. With the default selection the same pair still gives 100, 110 and 100.

The cache needs some care. It is keyed by target ID alone, so a killer chosen for attack must never be stored there, or a later defence lookup or GetTargetKiller call would receive the wrong one. I leave per-stat lookups uncached. The list of killers on one trait is probably short, so searching it for each coefficient should cost little, and a cache with a compound key would be more machinery than this needs.

Some edges follow from reusing the same loop. The best score starts at -1 and only a strictly higher score replaces it, so on equal values the earlier killer stays, and a killer whose value in the requested stat is negative is not picked for that stat. Comparing truncated ints is harmless here, since two killers that tie after truncation give the same int percentage. The per-stat choice also does not raise penalties to neutral: if the only matching killer has AtkUp 80, attack is 80, just as it is today. A null target goes to GetTargetKiller under either selection, so its handling stays in one place.

GetTargetKiller keeps its meaning under both selections: it returns the killer with the best combined score. BattleChara returns that result to its own callers, probably for display or messages, and one killer is the only sensible answer to that question. The consequence is that, with the per-stat selection, the reported killer may not be the source of every percentage. The summary at the top of the source says the three coefficient methods share one lookup, which stops being wholly true, so it has to describe the choice.

A test should build both variants from the same pair of killers and pin all six percentages, since that shows the default is untouched as well as the new behaviour. It should also call AtkCoeff before GetTargetKiller on a per-stat instance and check that the 310 killer is still returned, which guards the cache against being filled by a single-stat search. A single matching killer should give equal percentages under both selections, and a target that matches nothing should give 100 for all three.

@@ -2,8 +2,9 @@
  * Picks which killer trait applies against a given target and turns it into attack, defence and
  * wisdom percentages. The constructor copies the given killers. GetTargetKiller keeps the valid
  * ones whose belonging or job ID matches the target, chooses the one whose summed AtkUp, DefUp and
- * WisUp is highest, and caches it by the target's ID. The three coefficient methods share that
- * lookup and return 100 when no killer applies.
+ * WisUp is highest, and caches it by the target's ID. The three coefficient methods use that killer,
+ * or with SelectType.EachStat the matching killer that is highest in their own stat, and return 100
+ * when no killer applies.
  */
 using System.Collections.Generic;
 using Landetix.Model.Character.Trait;
@@ -27,11 +28,33 @@
 		private Dictionary<int, TraitKiller> killerCache = new Dictionary<int, TraitKiller>();
 
 		/// <summary>
+		/// キラーの選択方法.
+		/// </summary>
+		public enum SelectType
+		{
+			Total,		// 補正値の合計が最も高いキラーを全能力値に使う
+			EachStat,	// 能力値ごとに補正値が最も高いキラーを使う
+		}
+
+		/// <summary>
+		/// スコア計算の対象となる能力値.
+		/// </summary>
+		private enum ScoreStat { All, Atk, Def, Wis }
+
+		/// <summary>
+		/// 補正計算に使うキラーの選択方法.
+		/// </summary>
+		private SelectType selectType = SelectType.Total;
+
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		/// <param name="_killers">キラーのリスト.</param>
-		public KillerReviser(List<TraitKiller> _killers)
-		{
+		/// <param name="_selectType">キラーの選択方法.</param>
+		public KillerReviser(List<TraitKiller> _killers, SelectType _selectType = SelectType.Total)
+		{
+			selectType = _selectType;
+
 			// The list is copied, so later changes to the caller's list do not reach this
 			// instance; a null argument throws when the foreach begins.
 			killers.Clear();
@@ -59,6 +82,37 @@
 				return killerCache[targetChara.GetId()];
 			}
 
+			TraitKiller bestKiller = FindBestKiller(targetChara, ScoreStat.All);
+
+			// キャッシュする
+			if (bestKiller != null)
+			{
+				// ContainsKey was checked above, so this Add never meets an existing key for the
+				// same ID.
+				killerCache.Add(targetChara.GetId(), bestKiller);
+			}
+
+			return bestKiller;
+		}
+
+		/// <summary>
+		/// 選択方法に従って、指定能力値の補正計算に使うキラーを取得する.
+		/// </summary>
+		private TraitKiller GetStatKiller(IBattleChara targetChara, ScoreStat stat)
+		{
+			// Single-stat results stay out of killerCache, which holds only the best total.
+			if (selectType == SelectType.Total || targetChara == null)
+			{
+				return GetTargetKiller(targetChara);
+			}
+			return FindBestKiller(targetChara, stat);
+		}
+
+		/// <summary>
+		/// 対象キャラクターに有効なキラーのうち、指定能力値のスコアが最も高いものを探す.
+		/// </summary>
+		private TraitKiller FindBestKiller(IBattleChara targetChara, ScoreStat stat)
+		{
 			List<TraitKiller> enableKillers = new List<TraitKiller>();	// 対象キャラクターに有効なキラーリスト
 
 			// 適用されるキラー検索
@@ -97,7 +151,7 @@
 			int bestScore = -1;
 			foreach (TraitKiller killer in enableKillers)
 			{
-				int score = CalcScore(killer);
+				int score = CalcScore(killer, stat);
 				if (score > bestScore)
 				{
 					bestKiller = killer;
@@ -105,14 +159,6 @@
 				}
 			}
 
-			// キャッシュする
-			if (bestKiller != null)
-			{
-				// ContainsKey was checked above, so this Add never meets an existing key for the
-				// same ID.
-				killerCache.Add(targetChara.GetId(), bestKiller);
-			}
-
 			return bestKiller;
 		}
 
@@ -121,11 +167,24 @@
 		/// </summary>
 		/// <returns>スコア。大きい方が優秀と判定される。有効なキラーで無い場合、-1。</returns>
 		/// <param name="killer">キラー.</param>
-		int CalcScore(TraitKiller killer)
+		/// <param name="stat">スコア計算の対象となる能力値.</param>
+		int CalcScore(TraitKiller killer, ScoreStat stat)
 		{
 			if (!killer.IsValid)
 			{
 				return -1;
+			}
+
+			switch (stat)
+			{
+			case ScoreStat.Atk:
+				return (int)killer.AtkUp;
+			case ScoreStat.Def:
+				return (int)killer.DefUp;
+			case ScoreStat.Wis:
+				return (int)killer.WisUp;
+			default:
+				break;
 			}
 
 			// The three bonuses are summed and truncated, so AtkUp 120, DefUp 100 and WisUp 100
@@ -140,7 +199,7 @@
 		/// <param name="defendingChara">backvalue登録対象キャラクター.</param>
 		public int AtkCoeff(IBattleChara defendingChara)
 		{
-			TraitKiller killer = GetTargetKiller(defendingChara);
+			TraitKiller killer = GetStatKiller(defendingChara, ScoreStat.Atk);
 
 			if (killer == null || !killer.IsValid)
 			{
@@ -160,7 +219,7 @@
 		/// <param name="defendingChara">backvalue登録対象キャラクター.</param>
 		public int DefCoeff(IBattleChara defendingChara)
 		{
-			TraitKiller killer = GetTargetKiller(defendingChara);
+			TraitKiller killer = GetStatKiller(defendingChara, ScoreStat.Def);
 
 			if (killer == null || !killer.IsValid)
 			{
@@ -177,7 +236,7 @@
 		/// <param name="defendingChara">backvalue登録対象キャラクター.</param>
 		public int WisCoeff(IBattleChara defendingChara)
 		{
-			TraitKiller killer = GetTargetKiller(defendingChara);
+			TraitKiller killer = GetStatKiller(defendingChara, ScoreStat.Wis);
 
 			if (killer == null || !killer.IsValid)
 			{
